A link can report its 3D length and draw itself, but it cannot give the other geometric quantities a bevel cut needs. Nothing tells how far the link runs sideways, which way it leans, how steeply it is tilted from vertical for a given thickness, or where it passes through an intermediate depth. Any code that wants these has to work them out from the match point coordinates itself, and `GetLength` and `Draw` each already compute the same top-to-bottom offset on their own. The link should answer these questions directly. Existing length and drawing results must stay exactly as they are.

The class ties a top match point to a bottom one and knows two things about that pair geometrically: `GetLength(dThick)` returns the 3D length of the rod through a workpiece of the given thickness, and `Draw` renders it as a cylinder sheared along the planar offset. Everything else a caller might want about the link's shape has to be rebuilt from `m_TopPt.m_ptPos` and `m_BotPt.m_ptPos` by hand.

Inside the class the offset is already computed twice. `GetLength` forms `dDeltaX` and `dDeltaY` as top minus bottom. `Draw` forms the same two values again, with parentheses, for the shear entries `cylMatrix[8]` and `cylMatrix[9]`. Separately, it forms `ptRodChord` as bottom minus top only to take its `Angle` for the rotation. So the class already works out the planar length (inside the square root), the planar direction (the chord angle) and the offset components. It just keeps them as locals.

What I want to expose is the set of quantities a bevel-cutting designer naturally asks of one link. First, the planar length on its own, without the thickness. Second, the chord angle, the direction in which the link leans. Third, the bevel angle from vertical for a given thickness. Fourth, the planar point where the link crosses a given depth below the top, which is what slicing the workpiece at an intermediate height needs.

I will keep one private helper, `GetPlanarDelta`, that returns top minus bottom through two out parameters. It keeps that sign because the shear in `Draw` depends on it. The shear in `Draw` must stay top minus bottom, or the cylinder would lean the other way. `GetLength` squares the values, so the sign does not matter there, but sharing the helper means the arithmetic is written once. I use out doubles rather than a returned `C2DPoint` because the class only ever gets `C2DPoint` values by subtracting two positions. I would rather not assume anything about how that type is constructed or scaled.

`PlanarLength` becomes a property built on the helper: the square root of dX² + dY². `ChordAngle` becomes a property that returns `(m_BotPt.m_ptPos - m_TopPt.m_ptPos).Angle`, exactly the expression `Draw` used through `ptRodChord`. `Draw` then calls the helper for the shear values and uses `ChordAngle` inside `glRotatef`, so the `ptRodChord` local goes away. The rotation is still 180/π times the same angle plus 90, cast to float. The modelview result is therefore the same bit for bit.

`GetLength` keeps its structure. It still returns `dThick` unchanged when the offset `IsZero()`. Otherwise it sums the same two squares in the same order and adds `dThick * dThick` inside `Math.Sqrt`, so the floating-point result cannot drift. I could have written `GetLength` in terms of `PlanarLength` squared again. That would take a square root and then square it, which can shift the last bit. I would rather not touch a value that `Draw` divides by `dThick` to get its Y stretch.

`GetBevelAngle(dThick)` returns degrees, to match the convention `Draw` already uses for OpenGL, and measures the angle from vertical as `Math.Atan2(PlanarLength, dThick)`. Atan2 is a better choice than Atan of a ratio because a zero thickness then gives 90° instead of a division by zero. A link whose offset `IsZero()` is vertical and returns 0 directly, using the same test `GetLength` uses. That way both methods treat a degenerate offset the same way.

Example: top (0,0), bottom (3,4), thickness 12. Today the only answer the class gives is `GetLength` = √(25+144) = 13, and that stays 13. `PlanarLength` gives 5. `GetBevelAngle(12)` gives atan2(5,12) ≈ 22.62°, and `GetBevelAngle(5)` gives 45°. `ChordAngle` is the angle of the vector (3,4), the same value the rotation in `Draw` used before.

`GetPointAtDepth(dThick, dDepth, out dX, out dY)` interpolates linearly, with the top point at depth 0 and the bottom point at depth `dThick`. That is consistent with `Draw` translating to the top point at z = 0 and scaling z by the thickness. The fraction is `dDepth / dThick`, clamped to [0, 1], so depths above the top or below the bottom return the end points rather than extrapolating past the workpiece. A thickness that is not positive leaves the fraction at 0 and returns the top point, avoiding a division by zero. Because the shared offset runs from bottom to top, the point is the top position minus the fraction times the offset. A short comment there explains the subtraction. With the same link, thickness 12 and depth 6 give a fraction of 0.5 and the point (1.5, 2). Depth 20 clamps to (3, 4), and depth −1 clamps to (0, 0).

The file header says the class computes the length and draws, and that both points must be set before `GetLength` or `Draw`. After this work several more members dereference the match points, so the header has to name the new capabilities. The null precondition must also cover every geometric member, not just those two. The new public members go in the existing Properties and Operations regions, and the helper goes in a new private Implementation region so the public surface stays easy to read.

None of the existing public fields or members change, and no caller-visible result of `GetLength`, `Draw` or `RunBurnHint` moves. The constructors still leave both approximation indices at −1. The test file already builds links from bare `CMatchPoint` objects, so tests can build links the same way.

Tests should pin down several things. The 3-4-5 link at thickness 12 still has length 13 and now has planar length 5 and a bevel angle of about 22.62°. A coincident top and bottom gives length equal to the thickness and a bevel angle of 0. A zero thickness gives a 90° bevel for an offset link. Depth interpolation returns the midpoint at half thickness, clamps outside [0, dThick], and returns the top point when the thickness is 0. A further test should check that `ChordAngle` equals the angle of bottom minus top. That guards the direction that `Draw`'s rotation relies on.

@@ -1,7 +1,8 @@
 /*
  * Links a top match point to a bottom match point and holds a forward and a backward burn hint. It
- * computes the link's 3D length from the planar offset and a thickness, and draws it as a scaled,
- * sheared OpenGL cylinder. Both match points must be set before GetLength or Draw is called,
+ * computes the link's planar offset, chord angle, 3D length and bevel angle from a thickness,
+ * finds the point where the link crosses a given depth, and draws it as a scaled, sheared OpenGL
+ * cylinder. Both match points must be set before any of these geometric members is used,
  * because the default constructor leaves them null.
  */
 using System;
@@ -52,6 +53,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the planar offset between the top and bottom points, ignoring thickness;
+        /// for example, top (0,0) and bottom (3,4) give 5.
+        /// </summary>
+        public double PlanarLength {
+            get {
+                double dDeltaX, dDeltaY;
+                GetPlanarDelta(out dDeltaX, out dDeltaY);
+                return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+            }
+        }
+
+        /// <summary>
+        /// Direction in radians of the chord from the top point to the bottom point, as given by
+        /// C2DPoint.Angle; this is the direction in which the link leans.
+        /// </summary>
+        public double ChordAngle {
+            get {
+                return (m_BotPt.m_ptPos - m_TopPt.m_ptPos).Angle;
+            }
+        }
         #endregion
 
         #region Operations
@@ -64,16 +87,14 @@
                 return dThick;
             }
             else {
-                double dDeltaX = m_TopPt.m_ptPos.dX - m_BotPt.m_ptPos.dX;
-                double dDeltaY = m_TopPt.m_ptPos.dY - m_BotPt.m_ptPos.dY;
+                double dDeltaX, dDeltaY;
+                GetPlanarDelta(out dDeltaX, out dDeltaY);
                 double dRodLenSqr = dDeltaX * dDeltaX + dDeltaY * dDeltaY;
                 return Math.Sqrt(dRodLenSqr + dThick * dThick);
             }
         }
 
         public void Draw(double dThick, double dScale) {
-            C2DPoint ptRodChord = m_BotPt.m_ptPos - m_TopPt.m_ptPos;
-
             // The push/pop pair keeps the caller's modelview matrix unchanged after drawing.
             OGL.glPushMatrix();
             OGL.glTranslatef(m_TopPt.m_ptPos.fX, m_TopPt.m_ptPos.fY, 0.0f);
@@ -83,8 +104,8 @@
                              0.0f, 1.0f, 0.0f, 0.0f,
                              0.0f, 0.0f, 1.0f, 0.0f,
                              0.0f, 0.0f, 0.0f, 1.0f};
-            double dDeltaX = (m_TopPt.m_ptPos.dX - m_BotPt.m_ptPos.dX);
-            double dDeltaY = (m_TopPt.m_ptPos.dY - m_BotPt.m_ptPos.dY);
+            double dDeltaX, dDeltaY;
+            GetPlanarDelta(out dDeltaX, out dDeltaY);
             // OpenGL matrices are column-major, so indices 8 and 9 are the X and Y of the third
             // column; a point's Z then adds Z·dDeltaX to X and Z·dDeltaY to Y, shearing the
             // drawing along the offset between the top and bottom points.
@@ -94,7 +115,7 @@
             OGL.glMultMatrixf(cylMatrix);
             // glRotatef takes degrees, so the chord angle in radians is converted before adding
             // 90°.
-            OGL.glRotatef((float)(180.0 / Math.PI * ptRodChord.Angle + 90.0), 0.0f, 0.0f, 1.0f);
+            OGL.glRotatef((float)(180.0 / Math.PI * ChordAngle + 90.0), 0.0f, 0.0f, 1.0f);
             // Y is stretched by length over thickness, for example 13/12 in the GetLength case.
             OGL.glScaled(0.5 * dScale, 0.5 * (GetLength(dThick) / dThick) * dScale, 1.0);
             OGL.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
@@ -102,6 +123,46 @@
             OGLH.glhCylinder(0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 8);
             OGL.glPopMatrix();
         }
+
+        /// <summary>
+        /// Returns the bevel angle in degrees, measured from the vertical, that the link makes
+        /// through a workpiece of thickness dThick; for example, top (0,0), bottom (3,4) and
+        /// thickness 12 give atan(5/12) ≈ 22.62°. A link with no planar offset gives 0.
+        /// </summary>
+        public double GetBevelAngle(double dThick) {
+            if ((m_TopPt.m_ptPos - m_BotPt.m_ptPos).IsZero()) {
+                return 0.0;
+            }
+            return 180.0 / Math.PI * Math.Atan2(PlanarLength, dThick);
+        }
+
+        /// <summary>
+        /// Finds where the link crosses depth dDepth below the top, interpolating linearly from
+        /// the top point at depth 0 to the bottom point at depth dThick. The depth is clamped to
+        /// that range, and a thickness that is not positive gives the top point.
+        /// </summary>
+        public void GetPointAtDepth(double dThick, double dDepth, out double dX, out double dY) {
+            double dT = 0.0;
+            if (dThick > 0.0) {
+                dT = Math.Max(0.0, Math.Min(1.0, dDepth / dThick));
+            }
+            double dDeltaX, dDeltaY;
+            GetPlanarDelta(out dDeltaX, out dDeltaY);
+            // The delta runs from bottom to top, so it is subtracted to move towards the bottom.
+            dX = m_TopPt.m_ptPos.dX - dT * dDeltaX;
+            dY = m_TopPt.m_ptPos.dY - dT * dDeltaY;
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Planar offset of the top point from the bottom point (top minus bottom), shared by the
+        /// length, the bevel angle, the depth interpolation and the drawing shear.
+        /// </summary>
+        private void GetPlanarDelta(out double dDeltaX, out double dDeltaY) {
+            dDeltaX = m_TopPt.m_ptPos.dX - m_BotPt.m_ptPos.dX;
+            dDeltaY = m_TopPt.m_ptPos.dY - m_BotPt.m_ptPos.dY;
+        }
         #endregion
     }
 }
